Switching dark mode off for a buttons configuration disables that whole configuration, even when some of its ports or USB outputs are still set to be on. Those choices then silently stop counting. Dark mode should disable the configuration only when nothing else is active in it; switching it on should still enable the configuration. Assigning the value dark mode already has should change nothing, whereas today it overwrites the enabled state. The settings page should also be told when the dark mode value changes, which does not happen for that property now.

The trouble sits in the setter of IsDarkModeSettingsEnabled. It writes the new value to IsActiveAfterStartup or IsActiveBeforeShutdown, then assigns the same value to IsEnabled and passes it to SetConfigurationActive. The comment there says this is meant to keep IsEnabled in step with dark mode. That is reasonable in one direction only: dark mode can hardly take effect in a configuration that is off, so switching it on has to enable the configuration.

In the other direction it goes too far. A configuration also carries a flag for each port and each USB output, and the constructor reads the USB ones through GetActiveInConfiguration right before it reads dark mode. Take a Startup configuration that is enabled, has dark mode on and has one port set to be on. Assigning false stores IsActiveAfterStartup as false, which is right, and then stores the configuration as inactive, which is not. The port flag is untouched but the configuration it belongs to is off, so it probably no longer gets applied.

The rule I want is narrow. When the value is true, enable the configuration as today. When it is false, disable the configuration only if no port and no USB output is active in it. In the example above the service still receives false, the port is found active, and neither IsEnabled nor the stored preference is touched. If every port and USB flag is false, switching dark mode off disables the configuration exactly as it does now.

I consider dropping the link entirely, so that dark mode never touches IsEnabled. That would leave a configuration enabled after its only content is gone, and it would stop dark mode from enabling the configuration it needs. Remembering whether dark mode was what enabled the configuration is another option, but that memory would have to outlive the view model, which means a new stored setting. Asking what is still active needs no new state.

There is a limit to the rule that I accept. A configuration with everything off could be deliberate, for instance to switch all outputs off at shutdown, and switching dark mode off will still disable it. That is today's result, and nothing in the flags tells a deliberate all-off configuration from an unused one. I prefer to leave that case alone rather than guess.

For the question of what is active I ask the data services, not PortStatuses and UsbStatuses. Those lists are filled once in the constructor, while Settings6ViewModel and SettingsViewModel each create their own Startup and Shutdown instances, so two instances can describe the same configuration. If both are alive, a list in one can lag behind a change made through the other. Changes made through the lists are written back to the services, according to the header comment, so the services are the better source.

The second weakness is that the setter acts even when nothing changes. Suppose dark mode is off, all port and USB flags are off, and the configuration is enabled on purpose. Assigning false again today stores the configuration as inactive. With the new behaviour the setter compares the incoming value with the current one and returns, so the configuration stays enabled. The same holds for true: if dark mode is already on and the user has disabled the configuration, assigning true again no longer re-enables it.

That comparison must use the service's value, not the field _isDarkModeSettingsEnabled. The field is filled in the constructor and assigned in the setter, but the getter deliberately bypasses it. If the field held true while the service had since become false, comparing against it would swallow a legitimate assignment of true. Once the comparison goes through the getter, the field has no job left, so I drop it along with the constructor block that fills it, and the getter's comment has to stop mentioning a cached field.

The third gap is notification. The setter only assigns the field directly, so nothing in it announces a change to IsDarkModeSettingsEnabled itself; only the assignment to IsEnabled can raise anything, and that concerns a different property. It matters more now, because switching dark mode off may leave IsEnabled alone and then raise nothing at all. SetProperty is the helper this class already uses for that, and it works on a local holding the previous value just as well as on a field.

The order needs care. Listeners that receive the notification will read the property, and the getter goes to the service. If SetProperty ran before the service was written, they would read the old value and show the switch in the wrong position. So the service is written first, then SetProperty runs with the previous value in the local, which differs from the new one because equal values have already returned. I assume its two-argument form takes the property name from the calling member, as the other properties seem to rely on.

I keep the explicit SetConfigurationActive call next to the IsEnabled assignment, although it looks redundant. The IsEnabled setter probably saves only when its own cached value changes, and with more than one instance around that cache can disagree with the stored preference. When dark mode does decide the enabled state, the preference should be written regardless, as it is today.

Tests should pin down both configurations with fake services. Switching dark mode off with one active port, and separately with one active USB output, must leave IsEnabled true and store no inactive preference; with none active it must end up false. Switching it on from a disabled configuration must enable it. Assigning the current value must cause no service write, no preference write and no notification. Finally, a handler that reads IsDarkModeSettingsEnabled when notified must see the new value, which guards the ordering.

@@ -6,6 +6,8 @@
  * the Eagle id sets. It copies each service's active state for this configuration into
  * PortStatuses and UsbStatuses, and only then subscribes to their change events. After that,
  * editing an entry in those lists writes the new flag back to the matching data service.
+ * Turning dark mode on also enables the configuration. Turning it off disables the configuration
+ * only when no port or USB is active in it, so that the remaining choices keep counting.
  */
 using System.Collections.Specialized;
 
@@ -27,7 +29,6 @@
     private readonly IDarkModeDataService _darkmodeDataService;
     private bool _isEnabled;
     private bool _isUSBDelayActive;
-    private bool _isDarkModeSettingsEnabled;
 
     public ButtonsConfigurationViewModel(
         ButtonsConfiguration configuration,
@@ -76,17 +77,6 @@
             UsbStatuses.Insert(id, Usbs[id].GetActiveInConfiguration(configuration));
         }
 
-        if(_isConfigurationStartup)
-        {
-            _isDarkModeSettingsEnabled = _darkmodeDataService.IsActiveAfterStartup;
-        }
-        else
-        {
-            _isDarkModeSettingsEnabled = _darkmodeDataService.IsActiveBeforeShutdown;
-        }
-
-
-
         // Subscribed only after the lists are filled, so nothing raised while filling them reaches
         // the handlers and gets written back to the data services.
         PortStatuses.CollectionChanged += OnPortsCollectionChanged;
@@ -127,7 +117,7 @@
 
     public bool IsDarkModeSettingsEnabled
     {
-        // Reads the data service directly rather than the cached field, so it shows the service's
+        // Reads the data service directly and keeps no copy here, so it always shows the service's
         // current value.
         get
         {
@@ -142,21 +132,35 @@
         }
         set
         {
+            bool previous = IsDarkModeSettingsEnabled;
+
+            // Assigning the value the service already holds must not touch the enabled state.
+            if (previous == value)
+            {
+                return;
+            }
+
             if (_isConfigurationStartup)
             {
-                _isDarkModeSettingsEnabled = value;
                 _darkmodeDataService.IsActiveAfterStartup = value;
             }
             else
             {
-                _isDarkModeSettingsEnabled = value;
                 _darkmodeDataService.IsActiveBeforeShutdown = value;
             }
 
-            // Toggling dark mode also sets whether the whole configuration is active, and keeps
-            // IsEnabled in step with it.
-            IsEnabled = value;
-            _preferencesService.SetConfigurationActive(_configuration, value);
+            // Raises the change notification. This comes after the service is written, because
+            // listeners read the new value back through the getter.
+            SetProperty(ref previous, value);
+
+            // Dark mode needs an enabled configuration, so turning it on enables the whole
+            // configuration. Turning it off disables the configuration only if nothing else in it
+            // is active.
+            if (value || !HasActivePortOrUsb())
+            {
+                IsEnabled = value;
+                _preferencesService.SetConfigurationActive(_configuration, value);
+            }
         }
 
     }
@@ -166,6 +170,31 @@
     public EntityList<bool> PortStatuses { get; }
 
     public EntityList<bool> UsbStatuses { get; }
+
+    /// <summary>
+    /// True when at least one port or USB is active in this configuration. Asks the data services
+    /// rather than PortStatuses and UsbStatuses, which are filled only once, in the constructor.
+    /// </summary>
+    private bool HasActivePortOrUsb()
+    {
+        foreach (PortId id in Eagle.Ports)
+        {
+            if (Ports[id].GetActiveInConfiguration(_configuration))
+            {
+                return true;
+            }
+        }
+
+        foreach (UsbId id in Eagle.Usbs)
+        {
+            if (Usbs[id].GetActiveInConfiguration(_configuration))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Takes the changed entry's position from NewStartingIndex and uses it to reach both the
